The list raises its change event every time it is enumerated through the non-generic IEnumerable interface, and nothing can hold that back. Code that only wants to read the list that way still notifies every subscriber, and a handler that reads the list that way sets itself off again without end. Callers should be able to silence the event for a while, nest such periods safely, and ask whether one is in force. Enumerations made in between are not reported later. Copies made by Clone start unsilenced, the serialized form stays as it is, and lists that never use this behave as today.

The explicit IEnumerable.GetEnumerator checks one thing only: whether ListChangedEventHandler has subscribers. If it has, the event fires before the enumerator is handed back. So the event really says "somebody is enumerating me through the untyped interface", which probably suits a consumer such as data binding, but it cannot tell that consumer apart from code that merely wants to look at the items. A typed foreach avoids the event, yet code that receives the list as a plain IEnumerable has no such choice.

The worst case is a handler that reads the list itself. Take a list holding "a" and "b" with a handler that loops over the sender as IEnumerable. Today the first untyped enumeration calls the handler, the handler's loop asks for an enumerator, the condition is still true, and the handler is called again, until the stack runs out. With the new condition the handler can call SuspendListChanged first, loop over "a" and "b" in silence, and call ResumeListChanged at the end. The outer enumeration then continues, and the handler has run once.

I want a pair of calls rather than a settable flag. With a flag, an inner helper that silences the list and then switches it back on would also end the silence its caller had asked for. A counter solves that: two suspensions need two resumes, and IsListChangedSuspended is true as long as the count is above zero. Unsubscribing and resubscribing is the other route available now, but it only works for code that holds the delegate, and it does nothing about other subscribers. A disposable scope would read nicely, but it needs a further type for little gain; callers who fear an exception can put the resume in a finally block.

I have to decide what happens to enumerations made during the silence. Raising the event once on the last resume looks tempting, but it would bring the loop straight back: the handler above would suspend, read, resume, and thereby call itself again. The event also describes a moment of enumeration, not a stored modification, so a late one would describe something already over. I drop them. With a counting handler and two untyped loops, the second of them made while suspended, the count is 2 today and becomes 1, and it stays 1 after the resume. A third loop after that takes it to 2.

The class is Serializable, and Clone works through binary serialization, so a new instance field matters here. If the counter were written out, a list cloned while suspended would come back silent, with nobody holding the matching resume, and the stored form would gain a member. Marking suspendCount as NonSerialized avoids both: the copy starts at zero and the serialized members stay the same. The event line itself I leave alone, since changing how subscribers travel with a copy is a different question.

A resume without a suspension must not push the counter to minus one, because the next suspend would then only reach zero and silence nothing. ResumeListChanged therefore returns at once when the count is zero. The check happens when the enumerator is requested, so a loop already running is unaffected by a suspend or resume in its body. The counter is not synchronised, and I do not intend it for use across threads.

Existing callers see no difference, because the count starts at zero and the condition then comes down to the subscriber check. Table.cs, for instance, builds its headNameList with the parameterless constructor, and that keeps working. Tests should pin down the single call of a self-reading handler that suspends, nested suspensions, no late event after the last resume, a surplus resume followed by a working suspend, and a clone of a suspended list reporting that it is not suspended.

@@ -1,6 +1,8 @@
 /*
  * A List<T> that raises ListChangedEventHandler whenever it is enumerated through the non-generic
  * IEnumerable interface; enumerating it as List<T> or IEnumerable<T> does not raise the event.
+ * Between SuspendListChanged and ResumeListChanged the event is not raised at all. A suspension
+ * belongs to the one list only: it is not serialized, so a clone starts out not suspended.
  * Clone makes a deep copy by binary serialization, so T must be serializable.
  */
 using System;
@@ -18,14 +20,45 @@
     {
         public event EventHandler ListChangedEventHandler;
 
+        // Number of SuspendListChanged calls still waiting for their ResumeListChanged.
+        [NonSerialized]
+        private int suspendCount;
+
         IEnumerator IEnumerable.GetEnumerator()
         {
-            if (ListChangedEventHandler != null)
+            if (ListChangedEventHandler != null && !IsListChangedSuspended)
             {
                 ListChangedEventHandler(this, new EventArgs());
             }
 
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// True while at least one SuspendListChanged has not been ended.
+        /// </summary>
+        public bool IsListChangedSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops ListChangedEventHandler from being raised, so that the list can be read quietly.
+        /// Calls can be nested; each one needs its own ResumeListChanged.
+        /// </summary>
+        public void SuspendListChanged()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendListChanged. Enumerations made while suspended are not reported
+        /// afterwards. Without a suspension the call does nothing.
+        /// </summary>
+        public void ResumeListChanged()
+        {
+            if (suspendCount == 0) return;
+            suspendCount--;
         }
 
         public object Clone()
